Column bars that continue into the next storey always run 40 bar diameters past the column top. The lap a project needs depends on its concrete, steel and code, which often also sets a minimum length in millimetres. Let whoever uses the column generator set both the multiple and the minimum, refusing negative or non-finite values. Without any setting, results stay at 40 diameters with no minimum, and top columns keep their hook.

For a column that is not the top one, PlaceColumnRebar sets the extension to mainType.BarModelDiameter times a literal 40.0; for a top column it is zero and a 90° hook is looked up instead. The 40 is therefore a design decision buried in an expression. A project whose code asks for 50 diameters cannot get it, and nothing expresses a floor in millimetres, which matters for thin bars because a pure multiple of the diameter shrinks with them.

I want two settings on the generator itself: a multiple of the bar diameter, starting at 40, and a minimum length in millimetres, starting at zero. Another parameter on PlaceColumnRebar looks simpler, but CmdColumnRebar hands that method over as a method group, and an optional parameter would stop it from matching a two-argument delegate. An overload could muddy the same conversion. Putting the values in ColumnRebarConfig is the other candidate, but that model is probably shared with the dialog and the validator, so it would spread a small option over several files. Properties leave the constructor and the method signature as they are, and a caller who ignores them is unaffected.

The extension becomes the larger of the two lengths, with the minimum converted by MmToFeet because the bar diameter is in Revit's internal feet. Take a 16 mm bar below the top storey: today it gets 640 mm, and with the defaults it still gets 640 mm, since the maximum of that and zero changes nothing. With the multiple at 50 it gets 800 mm. Take a 10 mm bar with the multiple at 25 and the minimum at 300 mm: the multiple alone gives 250 mm, so the floor wins and the bar extends 300 mm. The present code gives that bar 400 mm whatever the project wants.

Zero should be accepted for both values, because bars joined by mechanical couplers need no lap at all. A negative multiple has no meaning as a lap, and NaN or infinity cannot produce a usable length, so the setters should reject those with an ArgumentOutOfRangeException at the point of the mistake, not let them reach the geometry. The top-column branch must stay ahead of the maximum: a minimum of 300 mm must not push hooked bars out of the top of the building. The method's summary states 40 diameters as a fixed rule, so it has to describe the settings instead.

Tests should pin the default extension at 40 diameters, a raised multiple, a case where the minimum governs and one where it does not. They should also check that a top column has no extension even with a minimum set, that zero for both ends the extension at nothing, and that negative, NaN and infinite values are refused by each property.

@@ -25,10 +25,41 @@
             _doc = doc;
         }
 
+        private double _spliceDiameters = 40.0;
+        private double _minSpliceLengthMm = 0.0;
+
+        /// <summary>
+        /// Splice length above a column that is not the top one, in main bar diameters.
+        /// Zero leaves only MinSpliceLengthMm to apply.
+        /// </summary>
+        public double SpliceDiameters
+        {
+            get { return _spliceDiameters; }
+            set { _spliceDiameters = RequireSpliceValue(value, nameof(SpliceDiameters)); }
+        }
+
+        /// <summary>
+        /// Shortest splice length allowed, in mm, whatever the bar diameter; zero for no minimum.
+        /// </summary>
+        public double MinSpliceLengthMm
+        {
+            get { return _minSpliceLengthMm; }
+            set { _minSpliceLengthMm = RequireSpliceValue(value, nameof(MinSpliceLengthMm)); }
+        }
+
+        private static double RequireSpliceValue(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number, zero or greater.");
+            return value;
+        }
+
         /// <summary>
         /// Main bars stand on the core rectangle (the box less the cover), laid out by
         /// RebarUtils.DistributePerimeterBars: the corners first, the rest in pairs on opposite faces. A column that is not the top one gets its bars
-        /// extended 40 diameters above its top for the splice; a top column gets a 90° hook
+        /// extended above its top for the splice, by SpliceDiameters bar diameters and at least
+        /// MinSpliceLengthMm; a top column gets a 90° hook
         /// instead. Ties follow the stirrup spacing pattern over the column height.
         /// </summary>
         public void PlaceColumnRebar(Element column, ColumnRebarConfig config)
@@ -51,7 +82,9 @@
             RebarBarType mainType = DialogExtensions.FindRebarBarType(_doc, config.MainBarType);
             if (mainType != null && config.NumberOfBars > 0)
             {
-                double extension = config.IsTopColumn ? 0 : mainType.BarModelDiameter * 40.0;
+                double extension = config.IsTopColumn
+                    ? 0
+                    : Math.Max(mainType.BarModelDiameter * SpliceDiameters, MinSpliceLengthMm * MmToFeet);
                 RebarHookType topHook = config.IsTopColumn ? DialogExtensions.FindHookTypeByAngle(_doc, 90.0, 1.0) : null;
 
                 foreach (XYZ p in RebarUtils.DistributePerimeterBars(xMin, xMax, yMin, yMax, config.NumberOfBars))
